A single failed device configuration read spoils every later card request on the demo page. A too-short answer blocks swipe and manual entry for good, and an answer that came with an error code is trusted on the next click. Only a usable configuration should be relied on, and a failed read should be retried on the next click.

Both request handlers ask the device for its configuration only while config is null, and they assign whatever comes back straight to that field. The check for a missing answer, fewer than 9 bytes or a nonzero nRet comes afterwards. It refuses the current click, but the bad bytes are already in the field, so the next click no longer sees null and never asks the device again.

Two inputs show the damage. Suppose the device answers with 4 bytes and code 0. Today the click logs "Failed!", and so does every later click, because the 4 bytes stay in config and are always under 9. Now suppose it answers with 12 bytes and code 5. The first click is refused, but the second skips the fetch, and nRet, which probably starts at zero on each click, no longer carries the 5. The 12 rejected bytes pass the check and the request goes ahead. With the new logic neither answer is kept: both clicks still log "Failed!" once, config stays null, and the next click asks the device again. A 12-byte answer with code 0 is kept and reused as it is today.

I take the answer into a local and move the test to the point where the field is assigned. Clearing config inside the refusal branch would also work, but then the field would briefly hold bytes known to be bad. With the test at the assignment, anything in config is usable, and the refusal check shrinks to a null test. The limit stays at exactly 9 bytes, and the failure message does not change.

The comments that describe a single fetch need to follow. Decrypt_Click also reuses config, so after a rejected read it finds no configuration instead of rejected bytes, which is the right outcome. The page is built once as the "requestCard" entry, so a bad value probably lives as long as the demo does. A test should pin down a short answer followed by a good one, and an error code followed by a second click, for both swipe and manual entry.

@@ -62,7 +62,7 @@
         const string BaseDeriveKey = "0123456789ABCDEFFEDCBA9876543210";
         
         /// <summary>
-        /// Device configuration bytes, fetched once by either request button and reused by all
+        /// Device configuration bytes, kept from the first usable fetch by either request button and reused by all
         /// later requests and by Decrypt_Click; it is never reset on this page.
         /// </summary>
         byte[] config;
@@ -323,8 +323,8 @@
         }
 
         /// <summary>
-        /// Starts a card swipe request. The device configuration is fetched only on the first click
-        /// and reused after that.
+        /// Starts a card swipe request. The device configuration is fetched on each click until a
+        /// usable one arrives, and that one is reused after that.
         /// </summary>
         private void btRequestCard_Click(object sender, RoutedEventArgs e)
         {
@@ -334,12 +334,14 @@
                 if (config == null)
                 {
                     // get Device Configuration for information
-                    config = m_IPAD.requestDeviceConfigurationForInformation(ref nRet);
-                }
-                // The request is refused when no configuration exists, when it is shorter than 9
-                // bytes, or when this click's fetch returned a nonzero code. After a cached fetch
-                // nRet stays 0, so only the length and null checks apply.
-                if (config == null || config.Length < 9 || nRet != 0)
+                    byte[] fetched = m_IPAD.requestDeviceConfigurationForInformation(ref nRet);
+                    // An answer with a nonzero code or fewer than 9 bytes is not kept, so the next
+                    // click asks the device again.
+                    if (nRet == 0 && fetched != null && fetched.Length >= 9)
+                        config = fetched;
+                }
+                // The request is refused when no usable configuration has been kept.
+                if (config == null)
                 {
                     sendToDisplay(String.Format("Failed!"),"requestDeviceConfigurationForInformation");
                     return;
@@ -378,9 +380,12 @@
                 if (config == null)
                 {
                     // get Device Configuration for information
-                    config = m_IPAD.requestDeviceConfigurationForInformation(ref nRet);
-                }
-                if (config == null || config.Length < 9 || nRet != 0)
+                    byte[] fetched = m_IPAD.requestDeviceConfigurationForInformation(ref nRet);
+                    // Only a usable answer is kept, as in btRequestCard_Click.
+                    if (nRet == 0 && fetched != null && fetched.Length >= 9)
+                        config = fetched;
+                }
+                if (config == null)
                 {
                     sendToDisplay(String.Format("Failed!"), "requestDeviceConfigurationForInformation");
                     return;
